When a tool handover between the main clamp and the exchange position fails partway, the sequence stops where it is. The tool box can stay raised, and the tool can be left with both clamps open, gripped by neither. The next exchange starts by lowering the tool box, so it can drop or drag that tool. A failed handover should put the tool back in the clamp it came from and bring the tool box down, as long as that can be done safely. Callers must still get the result of the step that failed first.

Both handover sequences are written as a chain of commands where any result other than NONE returns at once. That is fine for reporting, but these commands move hardware, and returning does not undo what earlier steps did. Once MoveUp has been commanded, an early return leaves the tool box raised at the exchange position, with the clamps in whatever state the last command reached.

The pick-up shows this most clearly. The tool box goes up with the main clamp open, then the exchange clamp is opened, then the main clamp is closed. Suppose SetClampState with Closed on the main clamp returns something other than NONE. At that moment the exchange clamp has already let go and the main clamp has not confirmed its grip. The present code returns that value and nothing else happens: the tool stands in the exchange position with no confirmed hold, and the tool box is still up.

The lay-down has the mirror image. The main clamp opens, then the exchange clamp's Close is called. If Close fails, the main clamp is open and the exchange clamp is not known to hold anything. ActiveToolId is not changed during a lay-down, so the controller still treats the tool as being in the main clamp, although that clamp has released it.

What makes this more than untidy is the way the next attempt begins. Every handover starts with preExchange, which lowers the tool box first, then lifts the pen, then travels to the exchange position. After one of the failures above, a plain retry lowers the tool box away from a tool that neither clamp is known to hold, or pulls on one that both hold. The sensible moment to sort out the clamps is right after the failure, while the tool box is still up and the tool is still in place.

The rule I want is that a handover either completes or goes back to its starting owner. For a pick-up the owner is the exchange clamp; for a lay-down it is the main clamp. Returning to the starting owner is better than pushing forward to the other clamp, because the forward direction is the one that has just failed. It also keeps the lay-down bookkeeping right: if the main clamp takes the tool back, the unchanged ActiveToolId is true again, and the lay-down can simply be repeated.

The order inside the way back matters as much as the goal. The owning clamp has to close first, and only when it reports NONE may the other clamp open. Only when that one also reports NONE may the tool box go down. If the owner does not close, lowering could drop the tool, so the tool box stays up. If the other clamp does not open, both may be gripping, and lowering could tear the tool out of one of them. In both cases the position is no worse than today, and an operator finds the tool still standing at the exchange position.

I considered one shared routine with a flag for which clamp keeps the tool. The two directions use different calls, though: the exchange clamp closes through Close, while the main clamp closes through SetClampState. They also end differently. A flag would branch at nearly every step, so two short private methods, leaveToolInExchangePosition and keepToolInMainClamp, read better and can each be checked against the sequence they belong to.

They end differently because of the clamp left empty. After a failed pick-up the main clamp is empty and open, and I close it once the tool box is down, which matches how a normal lay-down finishes. That close must not happen if MoveDown fails, since the clamp would then still be around the tool. After a failed lay-down the exchange clamp is left open and empty, which is also how it stands after a completed pick-up, so nothing more is needed there.

The returned value stays the first failure in every case. Both methods take that value and hand it back whatever happens on the way back. Returning a later error instead would hide the real cause, and returning NONE after a successful retreat would tell the caller the tool had changed when it has not. The price is that a failure on the way back is not reported separately. I accept that, because the caller already knows the exchange failed, and the comments state the behaviour.

A failing MoveUp goes through the same way back. The clamps should already be in the wanted state at that point, so the two clamp commands only confirm it before the tool box is lowered. Repeating a state a clamp already has is probably harmless, but the clamp classes should be checked for it. Failures before MoveUp need nothing: opening the main clamp in a pick-up, or the exchange clamp in a lay-down, happens while the tool box is still down.

Take a pick-up where everything up to opening the exchange clamp returns NONE and closing the main clamp returns some error E. Under the present lines the method returns E with the exchange clamp open and the tool box up. Under the new lines the exchange clamp closes, the main clamp opens, the tool box goes down, the main clamp is asked to close again, and the method returns E. If that last close fails as well, the result is still E, and the clamp is already clear of the tool.

Now take a lay-down where the exchange clamp's Close returns E. Today the method returns E with the main clamp open and the tool box up. With the new lines the main clamp closes on the tool, the exchange clamp is opened fully in case it stopped halfway, the tool box goes down with the tool in it, and E comes back. If closing the main clamp also fails, neither of the later two commands is issued and E still comes back.

Some limits remain. After an abandoned pick-up the tool occupies the exchange position and is not carried back to the magazine; whether the auxiliary clamp can do that while no active tool is set has to be checked first, so I leave it and say so in the comment. The way back also sends commands after a failure. If some results mean an operator stop, the device layer presumably refuses further motion, and that is worth confirming on the machine. Callers will notice that a failing exchange takes longer and moves the hardware before it returns. The controller builds this object by passing itself and reaches the auxiliary clamp through it, and neither of those is touched.

Tests with fake clamps and a fake tool box should record the order of commands. For each direction they should fail MoveUp and each of the two following clamp steps in turn, and pin that the owning clamp closes before the other opens, that MoveDown comes only after both return NONE, and that the first failure is what the caller receives. Two further cases should fail the way back itself at each clamp and check that MoveDown is never issued. One last case should fail the final MoveDown of a pick-up retreat and check that the main clamp is not closed.

@@ -4,7 +4,9 @@
  * pick-up runs three steps: the auxiliary clamp takes the tool from the magazine, lays it at the
  * exchange position, and then the main clamp collects it. A lay-down runs the same chain in
  * reverse. Every step returns a Result, and the first value other than NONE stops the sequence and
- * is passed back to the caller. Both handover sequences start with preExchange, and several
+ * is passed back to the caller. A handover that fails once the tool box was sent up is backed out
+ * before that value is returned: the tool goes back to the clamp it came from, and the tool box is
+ * lowered if that is safe. Both handover sequences start with preExchange, and several
  * base-class hooks are answered with fixed neutral values.
  */
 using System.Collections.Generic;
@@ -143,7 +145,9 @@
 
       /// <summary>
       /// Reverses executePickUp: the main clamp leaves the tool at the exchange position, and the
-      /// auxiliary clamp returns it to the magazine. ActiveToolId is not changed here.
+      /// auxiliary clamp returns it to the magazine. ActiveToolId is not changed here. If the
+      /// handover fails and can be backed out, the main clamp still holds the tool, so ActiveToolId
+      /// stays correct and the lay-down can be repeated.
       /// </summary>
       protected override Result executeLayDown()
       {
@@ -169,7 +173,9 @@
       /// <summary>
       /// Order matters here. The main clamp is open while the tool box moves up, and the exchange
       /// clamp releases the tool before the main clamp closes on it. The result of the final
-      /// MoveDown is returned unchecked as the method's result.
+      /// MoveDown is returned unchecked as the method's result. A failure from step 2 to step 4
+      /// leaves the tool in the exchange clamp; it then still occupies the exchange position and
+      /// is not carried back to the magazine.
       /// </summary>
       private Result pickUpToolFromExchangePosition()
       {
@@ -190,21 +196,24 @@
          aResult = aController.ToolBox.MoveUp();
          if( aResult != Result.NONE )
          {
-            return aResult;         
+            // The ToolBox may have stopped on its way up
+            return leaveToolInExchangePosition( aResult );
          }
 
          //3.) Open ExchangePositionClamp
          aResult = m_ExchangePositionClamp.SetClampState( ToolClampState.Open, false );
          if( aResult != Result.NONE )
          {
-            return aResult;         
+            // The ExchangePositionClamp may be partly open
+            return leaveToolInExchangePosition( aResult );
          }
       
          //4.) Close MainClamp  
          aResult = aController.Clamp.SetClampState( ToolClampState.Closed , false );
          if( aResult != Result.NONE )
          {
-            return aResult;         
+            // Possibly no clamp holds the tool now
+            return leaveToolInExchangePosition( aResult );
          }
 
          //5.) Move ToolBox down
@@ -216,7 +225,8 @@
       /// <summary>
       /// The exchange clamp opens first to receive the tool, and it closes through Close() only
       /// after the main clamp has opened. The tool box is then lowered, and the now-empty main
-      /// clamp is closed last.
+      /// clamp is closed last. A failure from the upward move until the exchange clamp has closed
+      /// gives the tool back to the main clamp.
       /// </summary>
       private Result layDownToolFromMainClampToExchangePosition()
       {         
@@ -237,20 +247,23 @@
          aResult = aController.ToolBox.MoveUp();
          if( aResult != Result.NONE )
          {
-            return aResult;         
+            // The ToolBox may have stopped on its way up
+            return keepToolInMainClamp( aResult );
          }
          //3) open MainClamp
          aResult = aController.Clamp.SetClampState( ToolClampState.Open, false );
          if( aResult != Result.NONE )
          {
-            return aResult;         
+            // The MainClamp may be partly open
+            return keepToolInMainClamp( aResult );
          }
 
          //4) Close ExchangePositionClamp
          aResult = m_ExchangePositionClamp.Close();
          if( aResult != Result.NONE )
          {
-            return aResult;         
+            // Possibly no clamp holds the tool now
+            return keepToolInMainClamp( aResult );
          }
 
 
@@ -264,6 +277,65 @@
          //5.) Close MainClamp
          aResult = aController.Clamp.SetClampState( ToolClampState.Closed, false );
          return aResult;         
+      }
+
+      /// <summary>
+      /// Backs out of a failed pick-up handover, so that the exchange clamp keeps the tool. It
+      /// closes before the main clamp opens, and the tool box is lowered only when both have
+      /// succeeded. theFailure is always returned, also when backing out fails.
+      /// </summary>
+      private Result leaveToolInExchangePosition( Result theFailure )
+      {
+         PritalioController aController = m_Controller.Pritalio;
+
+         Result aResult = m_ExchangePositionClamp.Close();
+         if( aResult != Result.NONE )
+         {
+            // The tool is not held safely, so the ToolBox must not move
+            return theFailure;
+         }
+
+         aResult = aController.Clamp.SetClampState( ToolClampState.Open, false );
+         if( aResult != Result.NONE )
+         {
+            // Both clamps may hold the tool, so the ToolBox must not move
+            return theFailure;
+         }
+
+         aResult = aController.ToolBox.MoveDown();
+         if( aResult == Result.NONE )
+         {
+            // The MainClamp is clear of the tool and is closed empty, as after a lay-down
+            aController.Clamp.SetClampState( ToolClampState.Closed, false );
+         }
+         return theFailure;
+      }
+
+      /// <summary>
+      /// Backs out of a failed lay-down handover, so that the main clamp keeps the tool. It closes
+      /// before the exchange clamp opens, and the tool box is lowered only when both have
+      /// succeeded. theFailure is always returned, also when backing out fails.
+      /// </summary>
+      private Result keepToolInMainClamp( Result theFailure )
+      {
+         PritalioController aController = m_Controller.Pritalio;
+
+         Result aResult = aController.Clamp.SetClampState( ToolClampState.Closed, false );
+         if( aResult != Result.NONE )
+         {
+            // The tool is not held safely, so the ToolBox must not move
+            return theFailure;
+         }
+
+         aResult = m_ExchangePositionClamp.SetClampState( ToolClampState.Open, false );
+         if( aResult != Result.NONE )
+         {
+            // Both clamps may hold the tool, so the ToolBox must not move
+            return theFailure;
+         }
+
+         aController.ToolBox.MoveDown();
+         return theFailure;
       }
 
       /// <summary>
